The menu tests check the settings fields with only a few hand-picked entries. Each render distance field gets one correction case: 9 on the horizontal field, 0 on the upward one, a word on the downward one. Nothing checks the boundary values that must stay as entered, negative or empty entries, or the same correction on every field. No test reopens the menu to see what the previous one saved, and the saved music volume and version are barely checked. I want these paths covered, because settings and saves are what players carry between sessions.

Today the first test types 9, 0 and "deep" into the three render distance fields and calls UpdateRenderDistance once. It expects "6", "1", "1". That shows the correction exists, but each field is tried with a single value. The upward and downward fields are only shown raising a low or unreadable entry to 1. Nothing shows that a value already in range is left alone, that a negative number or an empty box is treated like 0, or that the horizontal cap applies to entries just above it and not only to 9.

I want the lower bound as a table that applies the same entry to all three fields at once, so the three can be compared on each case. The cases are "2", "1", "0", "-2", "deep" and the empty string. The first two must stay as typed and the others must become "1". I stay below the cap here on purpose. The horizontal field is the only one known to stop at 6. The tests do show the upward field at 2 and the downward at 3 from a saved file, so "2" is in range for all three. Whether up and DN share the cap of 6 is not something I want to assert without knowing it. An xunit Theory with InlineData fits, because each row is reported on its own when one fails.

Take "-2" as an example. Under the present tests it is never typed, so a parse that only rejects non-numbers and 0 and forgets to clamp negatives would pass unnoticed. With the new rows, all three fields must read "1" afterwards. The empty string is the other case the current tests leave out. It is probably handled by the same failed parse that turns "deep" into 1, and the table makes that explicit.

The cap gets its own small table on the horizontal field only, with "6", "7" and "100", all expected to read "6". The existing check with 9 says nothing about 7, and a cap written with the wrong comparison could let 7 through or pull 6 down to 5. The "6" row pins the boundary from the inside. Each row also destroys the menu, runs one step and reads player.PD.renderDis.x from a new game scene. The first test already reads PD right after Scenes.GameScene() without stepping, and I do the same. This confirms that the capped value is the one saved, not just the one shown.

The first test already checks that the player reads the saved render distance, seed and volume. It never checks that the write stamps the current version. The second test does check that, but only after DeleteData, so an ordinary save is never checked. One assertion that PD.version equals Application.version closes that.

A larger gap is the round trip inside the menu itself. The second test shows that a menu fills its fields from a hand-written settings string. No test shows that a menu fills them from what an earlier menu wrote. I add a test that sets 5, 2 and 3, seed 11 and music 0.5 in one menu and destroys it. It then opens another menu and expects "5", "2", "3", "11", a slider at 0.5 and no reset suggestion. The last point depends on the save carrying Application.version. The first menu's UpdateSeed with a new seed probably deletes a Saves folder that does not exist yet. The seed test already shows that this is harmless.

The second test's saved string gets a musicVolume of 0.5. The menu is then expected to show it on the slider, and the rewritten file after DeleteData must still hold 0.5. Today that test leaves volume out entirely, so a menu that forgot to load or re-save the volume would pass. Adding the field to the JSON does not disturb the other checks. The version "old" still differs, the fields still read "4", "2", "3", "7", and the suggestion still shows.

The seed test ends just after the second new seed hides the suggestion. It never checks what is saved once the Saves folder is gone twice. I extend it to destroy the menu, step once, and expect the folder to exist again with PlayerData.txt holding seed 9 and the current version. The second test shows that destroying a menu after the folder was removed writes the file back. This case checks that the write uses the last seed typed, not the 7 read at start or the 8 entered before.

In the music test, the first track plays and the test checks that it left musicTracks, but not how many stay behind. The later comment says two stay in the pool while one plays after the return. So the pool holds three, and the same count of two must hold for the first track. Asserting it there catches a removal that drops more than the playing clip, or a pool that starts short. I extend the existing comment to say so, rather than adding a separate one.

I considered one Theory for all three fields with the cap included. It would assert a cap of 6 on up and DN that nothing here establishes, so I keep the two tables apart. I also considered putting the reopen check at the end of the first test. But the first test already builds a game scene after the menu, and mixing a second menu in there blurs what each test proves. A separate Fact keeps the round trip on its own.

The header comment lists what the tests cover, so I add the correction tables and the reopened menu to it. That way it stays true. No existing check is dropped or loosened: 9 → 6, 0 → 1 and "deep" → 1 stay in the first test as they are. Every new call uses members already used in this file: XZ, up, DN, seed, musicSlider, UpdateRenderDistance, UpdateSeed, UpdateAudio, resetSuggestion, SavesPath, FileEditor, JsonUtility. No import is needed, since Xunit already supplies Theory and InlineData.

A few things should stay pinned after this. Each row of the lower table proves all three fields agree. The cap table proves that shown and saved agree. The reopen test proves the menu reads its own output. The seed test proves the last seed typed survives two resets. If one of the newer rows, such as "-2" or the empty string, disagrees with the menu, that is a real gap in the correction, and the test should stay.

@@ -3,7 +3,9 @@
  * destroyed, and how a game scene's player and music read them back. Other tests cover the reset
  * suggestion for a save from another version, the seed changes that delete the Saves folder, and
  * the delays between music tracks. Tests that need stored settings pass JSON to SaveSettings
- * before building the scene, and the scene's first step runs the Starts that read it.
+ * before building the scene, and the scene's first step runs the Starts that read it. Tables of
+ * entries check the correction on every render distance field, and a menu opened after another
+ * was destroyed must show what that one saved.
  */
 using System.IO;
 using UnityEngine;
@@ -34,16 +36,74 @@
         Assert.Equal(new Vector3Int(6, 1, 1), PD.renderDis);
         Assert.Equal(42, PD.seed);
         Assert.Equal(0.25f, PD.musicVolume);
+        Assert.Equal(Application.version, PD.version);
+    }
+
+    [Theory]
+    [InlineData("2", "2")]
+    [InlineData("1", "1")]
+    [InlineData("0", "1")]
+    [InlineData("-2", "1")]
+    [InlineData("deep", "1")]
+    [InlineData("", "1")]
+    public void EveryRenderDistanceFieldKeepsAtLeastOne(string entered, string shown) {
+        MainMenuController menu = Scenes.MainMenu();
+        EngineLoop.Run(1);
+        menu.XZ.text = entered;
+        menu.up.text = entered;
+        menu.DN.text = entered;
+        menu.UpdateRenderDistance();
+        Assert.Equal(new[] { shown, shown, shown }, new[] { menu.XZ.text, menu.up.text, menu.DN.text });
+    }
+
+    [Theory]
+    [InlineData("6")]
+    [InlineData("7")]
+    [InlineData("100")]
+    public void TheHorizontalDistanceIsCappedAtSix(string entered) {
+        MainMenuController menu = Scenes.MainMenu();
+        EngineLoop.Run(1);
+        menu.XZ.text = entered;
+        menu.UpdateRenderDistance();
+        Assert.Equal("6", menu.XZ.text);
+        // The cap holds for what is saved as well as for what is shown.
+        Object.Destroy(menu.gameObject);
+        EngineLoop.Run(1);
+        Assert.Equal(6, Scenes.GameScene().player.PD.renderDis.x);
+    }
+
+    [Fact]
+    public void AReopenedMenuShowsWhatTheLastOneSaved() {
+        MainMenuController menu = Scenes.MainMenu();
+        EngineLoop.Run(1);
+        menu.XZ.text = "5";
+        menu.up.text = "2";
+        menu.DN.text = "3";
+        menu.UpdateRenderDistance();
+        menu.seed.text = "11";
+        menu.UpdateSeed();
+        menu.musicSlider.value = 0.5f;
+        menu.UpdateAudio();
+        Object.Destroy(menu.gameObject);
+        EngineLoop.Run(1);
+
+        // The save carries the current version, so the new menu suggests no reset.
+        MainMenuController reopened = Scenes.MainMenu();
+        EngineLoop.Run(1);
+        Assert.Equal(new[] { "5", "2", "3", "11" }, new[] { reopened.XZ.text, reopened.up.text, reopened.DN.text, reopened.seed.text });
+        Assert.Equal(0.5f, reopened.musicSlider.value);
+        Assert.False(reopened.resetSuggestion.activeInHierarchy);
     }
 
     [Fact]
     public void SavedSettingsShowAndAnOldVersionSuggestsAReset() {
         // The version "old" differs from Application.version, which makes the menu suggest a
         // reset.
-        SaveSettings("{\"version\":\"old\",\"renderDis\":{\"x\":4,\"y\":2,\"z\":3},\"seed\":7}");
+        SaveSettings("{\"version\":\"old\",\"renderDis\":{\"x\":4,\"y\":2,\"z\":3},\"seed\":7,\"musicVolume\":0.5}");
         MainMenuController menu = Scenes.MainMenu();
         EngineLoop.Run(1);
         Assert.Equal(new[] { "4", "2", "3", "7" }, new[] { menu.XZ.text, menu.up.text, menu.DN.text, menu.seed.text });
+        Assert.Equal(0.5f, menu.musicSlider.value);
         Assert.True(menu.resetSuggestion.activeInHierarchy);
 
         // Deleting the data removes the Saves folder and hides the suggestion, yet destroying the
@@ -56,6 +116,7 @@
         COFPlayerData PD = JsonUtility.FromJson<COFPlayerData>(new FileEditor().Read(SavesPath, "PlayerData.txt"));
         Assert.Equal(new Vector3Int(4, 2, 3), PD.renderDis);
         Assert.Equal(7, PD.seed);
+        Assert.Equal(0.5f, PD.musicVolume);
         Assert.Equal(Application.version, PD.version);
     }
 
@@ -81,6 +142,14 @@
         menu.seed.text = "9";
         menu.UpdateSeed();
         Assert.False(menu.resetSuggestion.activeInHierarchy);
+        // The last seed entered is the one written when the menu is destroyed, into a Saves
+        // folder made anew.
+        Object.Destroy(menu.gameObject);
+        EngineLoop.Run(1);
+        Assert.True(Directory.Exists(SavesPath));
+        COFPlayerData PD = JsonUtility.FromJson<COFPlayerData>(new FileEditor().Read(SavesPath, "PlayerData.txt"));
+        Assert.Equal(9, PD.seed);
+        Assert.Equal(Application.version, PD.version);
     }
 
     [Fact]
@@ -96,8 +165,9 @@
         int steps = 0;
         while (!music.musicSource.isPlaying && steps++ < 105) EngineLoop.Run(1);
         Assert.True(music.musicSource.isPlaying);
-        // The playing track is taken out of musicTracks.
+        // The playing track is taken out of musicTracks, leaving two of the three tracks there.
         Assert.DoesNotContain(music.musicSource.clip, music.musicTracks);
+        Assert.Equal(2, music.musicTracks.Count);
         steps = 0;
         while (music.musicSource.isPlaying && steps++ < 205) EngineLoop.Run(1);
         // The next delay is 1 to 4 seconds, counted only while nothing plays; then the ended
